The byte list can only be changed one byte at a time. A caller with a block of bytes to append, insert or take out must write its own loop, and unless it also suspends and resumes the Changed event correctly, listeners are notified for every byte. Callers should be able to append, insert and remove a whole run of bytes in one call, with Changed held back until the run is done, even if the run fails partway. Per-item insert and remove events must still fire. A bad position or length should be refused before anything changes, and an empty run should do nothing.

The contract offers Add, Insert and RemoveAt, and each of them takes a single byte or a single index. Bytes rarely arrive alone, so a caller that fills or trims this list has to loop. UInt8Collection itself already contains a loop that calls Add for each item of a sequence. The header says that the inherited Changed event can be suspended and resumed, so the means to make a loop quiet exist, but every caller has to remember to use them and to resume when something throws.

The operations belong in this class because they can be written entirely with members it already declares. They must not be abstract: UInt8Collection overrides the current abstract members, and one more abstract member would stop it compiling. Concrete AddRange, InsertRange and RemoveRange built on Add, Insert and RemoveAt leave subclasses untouched. They also keep the before-and-after item events, because every byte still passes through the member that is responsible for raising them.

For the incoming bytes I take an ArraySegment<byte> and not an array with an offset and a count. Its constructor already rejects a null array or a range outside the array, so the two methods need no checks of their own for that. A default segment has a null Array, but its Count is 0, so the array is never touched. Taking any enumerable would be more general, but the source could then throw halfway through the run, and its length would not be known up front.

All three methods need the same frame: return at once for a count of 0, suspend, run the steps, and resume in a finally block. I put that in one private helper, ChangeAsBlock, which receives the count and a step that takes the position in the run. Take a list holding 1, 2, 3 and a segment over 10, 20, 30, 40 with offset 1 and count 2. Today the caller writes Add(20) and Add(30) itself, and Changed is probably raised after each one. With AddRange the same two Add calls happen between one suspend and one resume, and the list ends as 1, 2, 3, 20, 30.

Removal needs care with the order. On 5, 6, 7, 8, 9, a caller who wants to drop three bytes from index 1 and calls RemoveAt with 1, 2 and 3 removes 6, then 8, and then asks for an index that no longer exists. RemoveRange(1, 3) calls RemoveAt with 3, 2 and 1, which leaves 5, 9. Going from the back also means that each index passed on is the one the byte had before the call, which is easier for a listener to interpret.

The position checks run before the event is suspended. InsertRange accepts an index from 0 up to and including Count, so inserting at the end works. RemoveRange compares count with Count - index instead of adding index and count, because that sum could overflow for a very large count. With five bytes and index 1, a count of 4 passes and a count of 5 throws ArgumentOutOfRangeException while the list is still intact.

If a step throws midway, for instance because a handler does, the bytes already handled stay handled and the exception reaches the caller after Changed has been resumed. I don't attempt a rollback, since it would raise further item events. I also leave Reserve out: it takes a long named index, and whether that means a total or an extra amount still has to be checked in the subclass. The header comment has to change too, because it says that only the non-generic enumerator has a body and that the type matches Vect2Collection member for member.

Tests should pin the resulting bytes for all three operations, one insert or remove event pair per byte, and a single Changed for a run of several bytes. They should also cover an empty run raising nothing, a rejected range leaving the list as it was, and a handler that throws leaving ChangedEventSuspended at its earlier value. A run inside a caller's own suspension deserves a case as well, since suspensions probably nest by count.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract for a list of bytes with before-and-after events for each clear,
  * insert, move, remove and replace, plus the inherited Changed event that can be suspended and
- * resumed. It matches the Vect2Collection list member for member with byte as the item type. Only
- * the non-generic enumerator has a body; subclasses provide storage, events and the native Handle.
+ * resumed. Its abstract members match the Vect2Collection list with byte as the item type. The
+ * non-generic enumerator and the range methods have bodies here, built on the abstract members;
+ * subclasses provide storage, events and the native Handle.
  */
 using Cognex.Rbbt.Interop;
 using System;
@@ -43,14 +44,41 @@
 		public abstract override int ChangedEventSuspended { get; }
 		public abstract byte GetItem(int index);
 		public abstract void Add(byte value);
+		/// <summary>
+		/// Appends a run of bytes. Every byte goes through Add, so the insert events stay per item,
+		/// but Changed is held back until the whole run is in.
+		/// </summary>
+		public void AddRange(ArraySegment<byte> values)
+		{
+			ChangeAsBlock(values.Count, i => Add(values.Array[values.Offset + i]));
+		}
 		public abstract void Clear();
 		public abstract bool Contains(byte item);
 		public abstract int IndexOf(byte item);
 		public abstract void Insert(int index, byte value);
+		/// <summary>
+		/// Inserts a run of bytes in order, the first one at index. An index equal to Count appends.
+		/// Changed is held back until the whole run is in.
+		/// </summary>
+		public void InsertRange(int index, ArraySegment<byte> values)
+		{
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+			ChangeAsBlock(values.Count, i => Insert(index + i, values.Array[values.Offset + i]));
+		}
 		public abstract void setItem(int index, byte value);
 		public abstract void Move(int fromIndex, int toIndex);
 		public abstract bool Remove(byte value);
 		public abstract void RemoveAt(int index);
+		/// <summary>
+		/// Removes count bytes from index on, last one first, so that every index passed to RemoveAt
+		/// is the one the byte had before the call. Changed is held back until all are gone.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+			ChangeAsBlock(count, i => RemoveAt(index + count - 1 - i));
+		}
 		/// <summary>
 		/// Reserve takes a long like Capacity, while every index elsewhere in this type is an int.
 		/// </summary>
@@ -67,6 +95,23 @@
 		/// implements enumeration once.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		/// <summary>
+		/// Runs step for 0 to count - 1 with Changed suspended, and resumes it even when a step
+		/// throws. A count of 0 touches nothing, so no event is raised for an empty run.
+		/// </summary>
+		private void ChangeAsBlock(int count, System.Action<int> step)
+		{
+			if (count == 0) return;
+			SuspendChangedEvent();
+			try
+			{
+				for (int i = 0; i < count; i++) step(i);
+			}
+			finally
+			{
+				ResumeAndRaiseChangedEvent();
+			}
+		}
 
 	}
 }
